A US quarts per hour flow can be read per hour in centiliters, milliliters, cubic centimeters, cubic millimeters, UK and US ounces, UK quarts, UK dry quarts, US dry quarts and US quarts, but none of these ten has a per-day result, although cubic inches and others do. Callers who need a daily figure must scale a returned string themselves, after the format has already been applied. Please offer the per-day conversion for all ten, taking the same two arguments and named in the pattern of ToCubicInchesPerDay. Existing conversions must return what they return today.

The class turns one hourly quantity into many units, and daily results are already part of what it offers: ToCubicInchesPerDay multiplies the ToCubicInchesPerHour string by a BarrelsLiquidPerHour.Factor operand. Ten units lack that step. Where I would look for centiliters per day, the code goes straight from the last oil-barrel method to the hourly centiliter one, and the same jump happens for cubic centimeters, cubic millimeters, milliliters, both ounces and the four quarts.

The cause looks like plain omission. Nothing in the neighbouring comments says a daily figure is unsuitable for small units, and a caller metering a slow drip is the one most likely to want milliliters or ounces per day. The quart gap is the oddest, since the input itself is in US quarts per hour and the most basic change of time base for it is missing.

The workaround is poor because every result is a string produced under the caller's format. Someone who wants US quarts per day has to scale the input before calling, or parse a result and multiply it. The second route applies the hour-to-day step to text that may already be rounded, so a small error in the hourly figure grows with the scaling.

For most of the ten, I follow the pattern that ToCubicInchesPerDay sets: call the hourly sibling, then Kilotonnes.Multiply with the hour-to-day operand. That keeps each new method a single expression, in line with its neighbours, and it guarantees that the daily figure and the hourly figure for a unit rest on the same conversion.

The operand needs care. The Factor calls take opaque arguments, and I have no wish to compose a new combination and hope it means the right thing. I therefore reuse the call from ToCubicInchesPerDay exactly as it stands, BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), together with the trailing 26 and 120 that accompany it in Multiply. Whatever daily factor that method applies, the new ones apply too. By its use it is probably twenty-four.

Writing a literal "24" would be easier to read, but it would make these ten methods differ in kind from the existing daily one, and it would bypass the place where the factor is apparently kept. I prefer one source for the operand, even an awkward one, and would leave any tidying of those arguments to separate work.

US quarts per day is the one case that has no conversion to lean on. I multiply the raw input instead of calling ToQuartsUSPerHour, because that method only passes the input through RadiansPerSecond.Format. Going through it would apply the format once before the multiplication and again after it, and the first application could only lose digits.

Milliliters are a second special case. The hourly milliliter method has no arithmetic of its own and passes the cubic-centimeter string through RadiansPerSecond.Format, so I do the same one step over: the daily milliliter value is the daily cubic-centimeter value passed through Format. The trailing pair 955 and 'Ϙ' comes unchanged from the call in ToCubicMetersPerSecond. The alternative of multiplying hourly milliliters should give the same number, but it would let two equal units drift apart if one of them changed later.

Take the input "10" with a format that keeps the digits. Today ToQuartsUSPerHour gives 10 and there is no method to ask for the daily figure, so a call to one does not compile. With the new method the result is 240, assuming the operand is twenty-four. For US ounces the hourly value for the same input should be 320, at thirty-two ounces to the quart, and the new daily value is then 7680.

The input "0.4" under a format that keeps no decimals shows why the raw input matters. If the format rounds, the hourly US quart string becomes 0, and a caller scaling that string gets 0 per day. The new quart method multiplies 0.4 first, reaching 9.6, and formats only at the end, which gives 10. The exact rounding belongs to the helper and still has to be checked there.

The other daily units do not get that protection. Daily ounces, for example, multiply an hourly string that was already made with the caller's format, so a coarse format costs precision. That is the same behaviour ToCubicInchesPerDay has, and I keep it deliberately: changing how intermediate strings are formatted would alter existing results, which is not wanted here.

One comment becomes false if I leave it alone. The summary on ToCubicInchesPerHour says that 74 of the other 85 methods reach their value through it. Eight of the ten new methods do so as well, while US ounces and US quarts start from the input, so the figures become 82 of 95. I also name the three families that stay outside the tree, because that tells a reader more than the count does.

For callers the change is purely additive. No existing signature or expression is altered, so present results stay as they are. The new methods are public, static and take the same two strings as the others. The class is sealed, which rules out a clash with a derived type, and a clash with a name inherited from Constants is very unlikely given how specific these names are.

A test should pin each new daily result against the hourly one for the same unit, using an input and a format that lose no digits, and expect a ratio of twenty-four. It should also check that daily milliliters equal daily cubic centimeters, and that US quarts per day for "0.4" under a whole-number format comes from the unrounded input. A zero input giving zero for all ten units would complete it.

@@ -160,6 +160,16 @@
 	) => KilogramsPerMeterSecond.Divide(ToBarrelsOilPerMinute(QuartsUSPerHour, format), BarrelsDryPerMinute.Factor(0, 1209721092, '\t'), format, 59, '\u0010');
 	
 	/// <summary>
+	/// Multiplies the hourly centiliter string by the operand that ToCubicInchesPerDay uses. Liters
+	/// per day do not build on this result; they have their own path from liters per hour.
+	/// </summary>
+	public static string ToCentilitersPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToCentilitersPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
+	
+	/// <summary>
 	/// Centiliters come from milliliters, which are themselves the cubic-centimeter value passed
 	/// through Format. This Divide is the first arithmetic step after ToCubicCentimetersPerHour on
 	/// the litre side.
@@ -183,6 +193,17 @@
 	) => KilogramsPerMeterSecond.Divide(ToCentilitersPerMinute(QuartsUSPerHour, format), BarrelsDryPerMinute.Factor(3, 1209721095, '!'), format, 968, 'ϣ');
 	
 	/// <summary>
+	/// Multiplies the hourly cubic-centimeter string by the operand that ToCubicInchesPerDay uses.
+	/// ToMillilitersPerDay passes this result through Format, so a change here moves both daily
+	/// units.
+	/// </summary>
+	public static string ToCubicCentimetersPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToCubicCentimetersPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
+	
+	/// <summary>
 	/// Multiplies cubic inches per hour by a BarrelsLiquidPerHour.Factor value. Its result feeds
 	/// milliliters, cubic millimeters, both UK quart units and US dry gallons, and, through
 	/// centiliters and liters, every kiloliter and cubic-meter method.
@@ -244,8 +265,10 @@
 	) => Kilotonnes.Multiply(ToCubicInchesPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
 	
 	/// <summary>
-	/// Root of the main dependency tree. It multiplies the raw input by a Liters.Factor value with
-	/// no sibling call, and 74 of the other 85 methods reach their value through this call.
+	/// Root of the main dependency tree: 82 of the other 95 methods reach their value through this
+	/// call. It multiplies the raw input by a Liters.Factor value with no sibling call. The methods
+	/// outside the tree are those for US gallons (MegaGallonsUSPerDay included), US ounces and US
+	/// quarts, which start from the input on their own.
 	/// </summary>
 	public static string ToCubicInchesPerHour
 	(
@@ -300,6 +323,16 @@
 	) => RadiansPerSecond.Format(ToKilolitersPerSecond(QuartsUSPerHour, format), format, 955, 'Ϙ');
 	
 	/// <summary>
+	/// Multiplies the hourly cubic-millimeter string, not the daily cubic-centimeter one, so the
+	/// daily and hourly values of this unit share the same volume conversion.
+	/// </summary>
+	public static string ToCubicMillimetersPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToCubicMillimetersPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
+	
+	/// <summary>
 	/// Multiplies cubic centimeters per hour by a KilolitersPerDay.Factor value. The per-minute and
 	/// per-second cubic-millimeter methods divide this result in turn.
 	/// </summary>
@@ -547,6 +580,17 @@
 	) => KilogramsPerMeterSecond.Divide(ToGallonsUSPerDay(QuartsUSPerHour, format), Liters.Factor(5, 1641410806, 8), format, 309, 'Ğ');
 	
 	/// <summary>
+	/// Passes the cubic-centimeters-per-day string through RadiansPerSecond.Format. The hour-to-day
+	/// scaling already happened in ToCubicCentimetersPerDay, so the two daily units cannot drift
+	/// apart.
+	/// </summary>
+	public static string ToMillilitersPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => RadiansPerSecond.Format(ToCubicCentimetersPerDay(QuartsUSPerHour, format), format, 955, 'Ϙ');
+	
+	/// <summary>
 	/// Has no arithmetic of its own: the cubic-centimeters-per-hour string goes through
 	/// RadiansPerSecond.Format. The centiliter and liter chain is built on this result.
 	/// </summary>
@@ -568,6 +612,16 @@
 		string format
 	) => RadiansPerSecond.Format(ToCubicCentimetersPerSecond(QuartsUSPerHour, format), format, 424, 'ǋ');
 	
+	/// <summary>
+	/// Multiplies the hourly UK ounce string by the operand that ToCubicInchesPerDay uses. It
+	/// inherits the whole chain behind ToOuncesUKPerHour.
+	/// </summary>
+	public static string ToOuncesUKPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToOuncesUKPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
+	
 	public static string ToOuncesUKPerHour
 	(
 		string QuartsUSPerHour,
@@ -585,6 +639,16 @@
 		string QuartsUSPerHour,
 		string format
 	) => KilogramsPerMeterSecond.Divide(ToOuncesUKPerMinute(QuartsUSPerHour, format), BarrelsDryPerMinute.Factor(1, 1209721093, 'þ'), format, 263, 'Ĭ');
+	
+	/// <summary>
+	/// Multiplies the hourly US ounce string by the operand that ToCubicInchesPerDay uses. The
+	/// hourly value comes straight from the input, so this one skips the cubic-inch chain too.
+	/// </summary>
+	public static string ToOuncesUSPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToOuncesUSPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
 	
 	/// <summary>
 	/// Third direct root: the input is multiplied by a GradiansPerHour.Factor value. The same class
@@ -609,6 +673,16 @@
 	) => KilogramsPerMeterSecond.Divide(ToOuncesUSPerMinute(QuartsUSPerHour, format), BarrelsDryPerMinute.Factor(4, 1209721088, '\u0099'), format, 905, '\u03A2');
 	
 	/// <summary>
+	/// Multiplies the hourly UK dry quart string by the operand that ToCubicInchesPerDay uses. UK
+	/// dry gallons per day do not build on this result; they scale their own hourly value.
+	/// </summary>
+	public static string ToQuartsUKDryPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToQuartsUKDryPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
+	
+	/// <summary>
 	/// Shares the cubic-centimeter starting point and the Gilbert.Factor divisor source with
 	/// ToQuartsUKPerHour; only the Factor arguments differ. UK dry gallons build on this value.
 	/// </summary>
@@ -630,6 +704,16 @@
 		string format
 	) => KilogramsPerMeterSecond.Divide(ToQuartsUKDryPerMinute(QuartsUSPerHour, format), BarrelsDryPerMinute.Factor(4, 1209721088, 'ÿ'), format, 247, 'Ü');
 	
+	/// <summary>
+	/// Multiplies the hourly UK quart string by the operand that ToCubicInchesPerDay uses. It
+	/// differs from ToQuartsUKDryPerDay only in the hourly method it starts from.
+	/// </summary>
+	public static string ToQuartsUKPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToQuartsUKPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
+	
 	public static string ToQuartsUKPerHour
 	(
 		string QuartsUSPerHour,
@@ -647,6 +731,16 @@
 		string QuartsUSPerHour,
 		string format
 	) => KilogramsPerMeterSecond.Divide(ToQuartsUKPerMinute(QuartsUSPerHour, format), BarrelsDryPerMinute.Factor(3, 1209721095, '_'), format, 12, '\'');
+	
+	/// <summary>
+	/// Multiplies the hourly US dry quart string by the operand that ToCubicInchesPerDay uses, so
+	/// it depends on US dry gallons per hour, not on US dry gallons per day.
+	/// </summary>
+	public static string ToQuartsUSDryPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(ToQuartsUSDryPerHour(QuartsUSPerHour, format), BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
 	
 	/// <summary>
 	/// US dry quarts come from multiplying US dry gallons, not from the input, so they depend on
@@ -669,6 +763,17 @@
 		string QuartsUSPerHour,
 		string format
 	) => KilogramsPerMeterSecond.Divide(ToQuartsUSDryPerMinute(QuartsUSPerHour, format), BarrelsDryPerMinute.Factor(3, 1209721095, '\u0005'), format, 440, 'Ɠ');
+	
+	/// <summary>
+	/// Multiplies the raw input directly by the operand that ToCubicInchesPerDay uses. It does not
+	/// call ToQuartsUSPerHour, because that would apply the caller's format once before the
+	/// multiplication and again after it.
+	/// </summary>
+	public static string ToQuartsUSPerDay
+	(
+		string QuartsUSPerHour,
+		string format
+	) => Kilotonnes.Multiply(QuartsUSPerHour, BarrelsLiquidPerHour.Factor(1760906605, null, 1, 10L), format, 26, 120);
 	
 	/// <summary>
 	/// The input goes to RadiansPerSecond.Format with no Factor operand, so the output is the input
